Reading a saved cow back accepts whatever the record holds. A damaged or misaligned save can yield a cow whose state matches no AnimalState value, or whose health, speed, position or angle is NaN or infinite, and nothing says so until the animal misbehaves in play. Code that loads saves should be able to ask for a checked read of a cow that fails with an IOException naming the offending value. This must be opt-in: the existing read keeps its behaviour for current callers, and the saved format does not change.

Deserialize builds the Cow from the stream and returns it straight after the initializer closes. The clearest gap is the state: the int from ReadInt32 is cast to AnimalState, and in C# such a cast succeeds for any int. The comment beside the matching write already says that no range check happens. The numeric fields are in the same position, because nothing stands between filling the Cow and returning it that would notice a value no animal can sensibly have.

That matters because this is a fixed sequence of binary fields with no names or markers between them. If a few bytes are lost or overwritten, later reads still succeed and simply interpret the wrong bytes. A truncated stream does announce itself, since BinaryReader throws EndOfStreamException, but a shifted one need not. An undefined state or a NaN is a good sign that the record is no longer what Serialize wrote, and the moment of reading is the cheapest place to find out.

I want this to be opt-in. The meadow serializer calls Deserialize with only a reader, and saves that load today have to go on loading, even those with an odd value in them. So Deserialize keeps its signature and its body, and the checked read is a second entry point, DeserializeChecked. Throwing from the existing method would be shorter, but it would turn a tolerated oddity into a failed load for players who never asked for strictness.

I prefer a separate name to an overload or an optional parameter. Cow and Meadow carry a Serializer attribute that names CowSerializer as a string, so some code probably looks the class up by name and may find its methods by name as well. If so, two public methods called Deserialize could make that lookup ambiguous, and an extra optional parameter would upset an invocation that passes one argument. A distinct name avoids both risks without my having to settle how the lookup works.

The other question is where to check. I could test every value as it comes off the stream, but that means threading a flag through the initializer and touching most of its assignments, in a place where the order is the stream order. Calling Deserialize first and inspecting the finished Cow leaves the reading path alone and guarantees that both entry points consume the same bytes. It also means that when a check fails, the whole record has already been read, so the reader stands after this cow and not in the middle of it. The cost is that I see values through the Cow properties; they are probably plain properties, but a setter that corrected its input would hide the raw value from the check.

For the state I use Enum.IsDefined against AnimalState. Take a record whose state int is 9999, assuming the enum has no such member. Today Deserialize returns a Cow whose State is (AnimalState)9999 and says nothing. It will still do that, while DeserializeChecked throws an IOException reading "Cow record holds the unknown state 9999." Enum.IsDefined would reject combined values if AnimalState were a flags enum; the name suggests one state at a time, but that deserves a glance before relying on it.

For the numbers one helper taking a double is enough, because a float widens to double and NaN and the infinities survive the widening. A second helper takes a Vector2 and passes X and Y through the first. If the four bytes for health are 00 00 C0 7F, they read as a float NaN. Deserialize hands back a cow with that health, whereas the checked read throws "Cow record holds a non-finite CurrentHealth." A health of 0 or a negative rotation passes, since both are finite.

I choose IOException because EndOfStreamException derives from it. A caller that wants to discard a bad save can then catch one type for both a record that ends early and one that holds nonsense. System.IO is already imported, so no new using is needed, and including the property name in the message tells whoever investigates roughly where the record went wrong.

I deliberately stop at values that are wrong under any rules. Negative health, a zero scale or a negative time span may be wrong too, but the limits belong to the gameplay code and I would only be guessing at them here. One thing to confirm is whether a cow at rest can carry a NaN Direction, since normalizing a zero vector in XNA produces exactly that. If it can, the checked read would refuse a genuine save, and that would be a reason to fix the source of the value before adopting it.

Tests should round-trip an ordinary cow through Serialize and both reads and expect equal fields and the same final stream position. They should then write a record with an undefined state, and others with NaN or infinity in a scalar and in one component of a vector, and expect the checked read to throw with the right property name while Deserialize still returns. The comment that describes the missing range check also needs to say which of the two reads it means.

@@ -5,6 +5,10 @@
  * TimeSpanSerializer and Vector2Serializer. The object initializer in Deserialize evaluates its
  * assignments top to bottom, so its order is the stream order and must match Serialize line for
  * line.
+ *
+ * Deserialize accepts whatever values the fields hold. DeserializeChecked reads the same bytes and
+ * then throws an IOException if the state is not an AnimalState value or a number is NaN or
+ * infinite.
  */
 namespace Dalvetra.FarmFrenzy2.GameDataSerializers.GameLevelSerializers
 {
@@ -37,12 +41,16 @@
             SerializeVector2(cow.Position, binaryWriter);
             binaryWriter.Write(cow.Rotation);
             binaryWriter.Write(cow.Scale);
-            // The state is stored as its int value, and the cast on reading does no range check
-            // against AnimalState.
+            // The state is stored as its int value. The cast in Deserialize does no range check
+            // against AnimalState; DeserializeChecked does one after the record is read.
             binaryWriter.Write((int)cow.State);
             SerializeTimeSpan(cow.TimeElapsedSinceLastTurn, binaryWriter);
         }
 
+        /// <summary>
+        /// Reads one cow and takes its values as they are. Use DeserializeChecked to reject a
+        /// damaged record.
+        /// </summary>
         public static Cow Deserialize([NotNull] BinaryReader binaryReader)
         {
             var cow = new Cow
@@ -66,6 +74,30 @@
             return cow;
         }
 
+        /// <summary>
+        /// Reads one cow like Deserialize, then throws an IOException if its state is unknown or one
+        /// of its numbers is not finite. The whole record has been consumed when a check fails.
+        /// </summary>
+        public static Cow DeserializeChecked([NotNull] BinaryReader binaryReader)
+        {
+            var cow = Deserialize(binaryReader);
+
+            if (!Enum.IsDefined(typeof(AnimalState), cow.State))
+            {
+                throw new IOException("Cow record holds the unknown state " + (int)cow.State + ".");
+            }
+
+            EnsureFinite(cow.CurrentHealth, "CurrentHealth");
+            EnsureFinite(cow.CurrentSpeed, "CurrentSpeed");
+            EnsureFinite(cow.Direction, "Direction");
+            EnsureFinite(cow.DirectionAngle, "DirectionAngle");
+            EnsureFinite(cow.LandingPosition, "LandingPosition");
+            EnsureFinite(cow.Position, "Position");
+            EnsureFinite(cow.Rotation, "Rotation");
+            EnsureFinite(cow.Scale, "Scale");
+            return cow;
+        }
+
         private static void SerializeTimeSpan(TimeSpan timeSpan, BinaryWriter binaryWriter)
         {
             TimeSpanSerializer.Serialize(timeSpan, binaryWriter);
@@ -74,6 +106,14 @@
         private static TimeSpan DeserializeTimeSpan(BinaryReader binaryReader)
         {
             return TimeSpanSerializer.Deserialize(binaryReader);
+        }
+
+        private static void EnsureFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new IOException("Cow record holds a non-finite " + fieldName + ".");
+            }
         }
 
         /// <summary>
@@ -89,5 +129,11 @@
         {
             return Vector2Serializer.Deserialize(binaryReader);
         }
+
+        private static void EnsureFinite(Vector2 vector2, string fieldName)
+        {
+            EnsureFinite(vector2.X, fieldName);
+            EnsureFinite(vector2.Y, fieldName);
+        }
     }
 }
